The machine's queue data can be listed and searched by name only as a whole. Anyone who wants just the outgoing or just the private queues gets everything in one flat list, and a name lookup returns the first match, so an outgoing queue with the same name as a public one can never be found that way. Let callers say which of the public, private, system and outgoing queues they want, in any combination, both when listing and when looking up by name. A user queue's journal and sub-queues should come with it. Existing listing and lookup calls must give the same results.

The getter behind AllQueues builds one flat list: public queues if that array is set, then private, system and outgoing. GetQueueByName runs Find over that list with a case-insensitive comparison. Both work on the whole machine only. Once the list is built, nothing in it says which array an element came from, so a caller who cares about that has to go back to the arrays and redo the flattening by hand, including the step that places a user queue's journal and sub-queues after it.

The name lookup has the sharper gap. Find stops at the first match, and outgoing queues are appended last, so any public, private or system queue with the same name hides an outgoing one. I infer that such a clash is possible from the fact that the four arrays are filled separately and nothing in these lines enforces unique names across them. How outgoing names are formed in practice still has to be checked, but the lookup should not depend on that.

I want the selection to be a set, not a single choice, because "private and system" is as natural a request as "outgoing". A flags enum, QueueKinds, says that directly, with one bit per array and an All value that combines the four. I nest it in the class because its values mirror this class's arrays and mean little elsewhere, and nesting also avoids a clash with another type in the namespace. It is not a data member and no field uses it, so the serialized contract keeps its present shape.

The flattening moves into GetQueues, which takes the kinds and tests one bit before each array. AllQueues becomes a call with All, so there is only one place that knows the order. The alternative is to filter the finished list by element type, but public and private queues are both UserQueueDataInfo, so the type cannot tell them apart. Separate properties per kind would not combine and would leave the lookup unsolved.

For the lookup I add an overload and do not put an optional parameter on the existing method. The one-argument signature then stays as it is for compiled callers and for anyone passing it as a delegate. It forwards with All, and the comparison stays in one place, so matching is the same in both forms.

Take a public queue and an outgoing queue both named "orders". Today GetQueueByName("orders") gives the public one, and no argument reaches the other. Afterwards that call still gives the public one, while GetQueueByName("Orders", QueueKinds.Outgoing) gives the outgoing one, since case is ignored. For listing, take one private queue P with journal J and sub-queue A, plus one system queue S. Asking for Private | System gives P, J, A, S, and asking for System alone gives only S.

Journals and sub-queues get no bits of their own. They follow their user queue, which is what AddUserQueues already does, and that avoids having to decide whether "journals" without "private" means all journals or none. A value with no bits set gives an empty list, and a lookup over it gives null. Null handling stays as it is for the full list: only PublicQueues is checked, and a missing array of another kind still fails when it is asked for. An array that is not asked for is not touched, so a narrower request can succeed where the full list would throw.

A test should pin down that AllQueues keeps its order of public, private, system, outgoing, with each journal and its sub-queues directly after their owner. It should also cover the shared name with and without a kind, a combination of two kinds, and a null PublicQueues with Public requested, which should add nothing. The header comment describes the flattening and the lookup, so it needs a sentence on the narrower forms.

@@ -2,7 +2,8 @@
  * Holds one machine's outgoing, private, public and system queue arrays as a serializable data
  * contract and answers lookups over them. AllQueues flattens these arrays into one list, putting
  * each user queue's journal and sub-queues right after it, and name lookup and the journal list
- * are rebuilt from that list on every call. The sub-queue helpers find a parent by parsing the
+ * are rebuilt from that list on every call. GetQueues, and name lookup when given kinds, cover
+ * only the arrays asked for. The sub-queue helpers find a parent by parsing the
  * sub-queue's parent path and matching names among the private and public queues.
  */
 using System;
@@ -23,6 +24,19 @@
     [KnownType("DerivedTypes")]
     public class MSMQMachineQueuesDataInfo
     {
+        /// <summary>
+        /// One bit per queue array. A user queue's journal and sub-queues go with that queue.
+        /// </summary>
+        [Flags]
+        public enum QueueKinds
+        {
+            Public = 1,
+            Private = 2,
+            System = 4,
+            Outgoing = 8,
+            All = Public | Private | System | Outgoing
+        }
+
         [DataMember]
         public QueueDataInfo[] OutgoingQueues;
         [DataMember]
@@ -49,16 +63,25 @@
         {
             get
             {
-                List<QueueDataInfo> all = new List<QueueDataInfo>();
-                if (PublicQueues != null)
-                {
-                    AddUserQueues(all, PublicQueues);
-                }
-                AddUserQueues(all, PrivateQueues);
-                all.AddRange(SystemQueues);
-                all.AddRange(OutgoingQueues);
-                return all;
+                return GetQueues(QueueKinds.All);
             }
+        }
+        /// <summary>
+        /// Builds a new list in AllQueues order from the given kinds only; the arrays of other
+        /// kinds are not read.
+        /// </summary>
+        public List<QueueDataInfo> GetQueues(QueueKinds kinds)
+        {
+            List<QueueDataInfo> queues = new List<QueueDataInfo>();
+            if ((kinds & QueueKinds.Public) != 0 && PublicQueues != null)
+                AddUserQueues(queues, PublicQueues);
+            if ((kinds & QueueKinds.Private) != 0)
+                AddUserQueues(queues, PrivateQueues);
+            if ((kinds & QueueKinds.System) != 0)
+                queues.AddRange(SystemQueues);
+            if ((kinds & QueueKinds.Outgoing) != 0)
+                queues.AddRange(OutgoingQueues);
+            return queues;
         }
         /// <summary>
         /// Each user queue adds its journal right after itself, then any sub-queues.
@@ -81,7 +104,15 @@
         /// </summary>
         public QueueDataInfo GetQueueByName(string queueName)
         {
-            return AllQueues.Find
+            return GetQueueByName(queueName, QueueKinds.All);
+        }
+        /// <summary>
+        /// Looks among the given kinds only, so a queue can be found even when one of another
+        /// kind has the same name and comes earlier in AllQueues.
+        /// </summary>
+        public QueueDataInfo GetQueueByName(string queueName, QueueKinds kinds)
+        {
+            return GetQueues(kinds).Find
                 (qdi => string.Equals(qdi.QueueName, queueName, StringComparison.InvariantCultureIgnoreCase));
         }
 
